The win-type lines in the move history can be missing or misleading. A player who wins with one of the special series, or with six god, gets no line at all when the card array is null, although the label does not depend on the cards. A points hand with two cards or fewer gets a made-up score such as 0/0, which is also a score a real hand can have. An unknown win type leaves a bare player name with nothing after it.

Special wins should always be recorded, points shown only when both halves of the hand have cards, and unknown types reported as an error instead of written to the history. Lines for complete hands must stay as they are.

AppendWinTypeHistory turns a player name, a card array and a win type into one line of the move history. Type 1 is the points result and prints two numbers worked out from the cards. Types 2 to 5 print a localized label after the name. Type 0 prints nothing. All three weaknesses come from checks that sit in the wrong place or do not go far enough.

The first is the null check. It runs before winType is looked at, so a null array ends the method for every type. Only the points branch reads the cards, though; the labelled branch builds its text from the name and a localized string. With winType 5 and null cards, the present code writes nothing and the history silently loses a six god win. The check belongs inside the points branch, and once it is there the same call writes the name followed by the six god label.

The second is the short hand. Both numbers start at 0 and are only filled in when there are at least two cards. A single card 34 therefore prints 0/0. With exactly two cards, 34 and 15, the first number is 3 and the loop over the remaining cards never runs, so the line reads 3/0. Neither zero is a score; it is just a starting value that was never replaced. That matters because zero is a legitimate result: 55 and 64 sum to 20 and give 0, so nobody reading the history can tell a real 0 from a missing half.

The cut-off therefore has to be more than two cards, since only then does the second half contain anything. I considered demanding exactly four, but the present loop accepts any number of remaining cards, and a three-card hand prints a second number that does come from a real card. Tightening to four would drop lines that are not built on an empty half, which goes beyond the fault. Null and short hands both simply return, in keeping with how the method already treats a null array.

The third is the unknown type. The switch has no default, and the only check after it is for winType 0, so a value such as 9 falls through and writes the name, a colon and nothing else. I want that to log an error and return, the way AppendBetHistory already treats a bet type it does not know, and I use the same style of message. Type 0 has to stay silent, because it is an ordinary value that adds nothing today; giving it its own case ahead of the labels keeps it away from the error path and makes the later test for 0 unnecessary.

The name prefix is the same text in both branches, so I can build it once at the top and let each branch append its own part. The scoring sum also appears twice, once written out for the first two cards and once as a loop over the rest. With the short-hand case returning early, both halves become the same calculation over different index ranges, so a small private helper can hold it. I prefer that to keeping two spellings of one rule that have to agree. It is an instance method like its neighbours.

The arithmetic must not move. For 34, 15, 26 and 42 the first half is 3+4+1+5, which is 13 and so 3, and the second is 2+6+4+2, which is 14 and so 4. The line ends in 3/4 both before and after. The helper takes the remainder of the whole sum, exactly as the present expressions do, so the halves cannot round differently.

One consequence deserves care. Code that passes a null array together with a type from 2 to 5 gets a history line where it used to get none. That is the point of the change, but if some caller relies on null to keep a player's result hidden, it should pass type 0 instead; that still has to be checked. A null array with an unknown type also starts to log an error, which I think is right, since the type is wrong whatever the cards are.

Tests should pin the text handed to AppendMoveHistory. A null array with type 2 and with type 5 should each give one labelled line, and a null array with type 1 should give none. For type 1, hands of zero, one and two cards should give no line, three cards should still give one, and the four-card example should end in 3/4. A hand such as 55, 64, 46 and 55 should still print 0/0, because there the zeros are genuine.

For the remaining types, 0 should give neither a line nor an error, with or without cards, while 9 and -1 should each give an error and no line. The signature and the void return stay the same, so nothing that calls the method has to be adapted to compile.

@@ -416,32 +416,29 @@
 
   private void AppendWinTypeHistory(string playerName, int[] cards, int winType)
   {
-    string content = string.Empty;
-    // A null cards array returns before winType is looked at, so no history is added for any type.
-    if (cards == null)
-      return;
+    string content = "<color=#ffffff>  " + playerName + " : </color>";
     if (winType == 1)
     {
-      int num1 = 0;
-      int num2 = 0;
-      if (cards.Length >= 2)
-      {
-        // Each card contributes its units plus its tens digit. Example: cards 34 and 15 give
-        // 3+4+1+5=13, so num1 is 3; remaining cards 26 and 42 give 14, so num2 is 4, shown "3/4".
-        num1 = (cards[0] % 10 + cards[0] / 10 % 10 + cards[1] % 10 + cards[1] / 10 % 10) % 10;
-        for (int index = 2; index < cards.Length; ++index)
-          num2 += cards[index] % 10 + cards[index] / 10 % 10;
-        num2 %= 10;
-      }
-      // With fewer than two cards, the line shows 0/0.
-      content = "<color=#ffffff>  " + playerName + " : </color>" + num1.ToString() + "/" + num2.ToString();
+      // Only this type is scored from the cards, so only this type needs them. With two cards or
+      // fewer the second half is empty, and a 0 for it would look like a real score, so no line is
+      // added.
+      if (cards == null || cards.Length <= 2)
+        return;
+      // The first two cards make the first number and the remaining cards the second. Example:
+      // cards 34, 15, 26 and 42 are shown as "3/4".
+      int num1 = this.SumHistoryCardPoints(cards, 0, 2);
+      int num2 = this.SumHistoryCardPoints(cards, 2, cards.Length);
+      content += num1.ToString() + "/" + num2.ToString();
       this.AppendMoveHistory(content);
     }
     else
     {
-      content = "<color=#ffffff>  " + playerName + " : </color>";
+      // These types show a label only, so they are recorded even when cards is null.
       switch (winType)
       {
+        case 0:
+          // No win type to show, so no line is added.
+          return;
         case 2:
           content += LMMonoSingleton<LocManager>.GetInstance().GetText(global::LocKeys2.KEY_GAME5_WIN_TYPE_BIG_SERIES);
           break;
@@ -454,13 +451,26 @@
         case 5:
           content += LMMonoSingleton<LocManager>.GetInstance().GetText(global::LocKeys2.KEY_GAME5_WIN_TYPE_SIX_GOD);
           break;
+        default:
+          // Any value outside 0 to 5 logs an error and adds no history line.
+          UnityEngine.Debug.LogError((object) ("Wrong!!! no WinType:" + (object) winType));
+          return;
       }
-      // winType 0 adds nothing. Any value outside 0 to 5 still adds the name line with no type
-      // label.
-      if (winType == 0)
-        return;
       this.AppendMoveHistory(content);
     }
+  }
+
+  /// <summary>
+  /// Points of the cards from startIndex up to, but not including, endIndex. Each card contributes
+  /// its units plus its tens digit, and only the last digit of the sum counts. Example: cards 34
+  /// and 15 give 3+4+1+5=13, so the result is 3.
+  /// </summary>
+  private int SumHistoryCardPoints(int[] cards, int startIndex, int endIndex)
+  {
+    int num = 0;
+    for (int index = startIndex; index < endIndex; ++index)
+      num += cards[index] % 10 + cards[index] / 10 % 10;
+    return num % 10;
   }
 
   /// <summary>
